The component that stamps a task ID onto an incident handles exactly one tracking ID per run. When a single task covers several incidents, a workflow has to loop over the incidents and run the component once per incident. The tracking ID input should accept several IDs separated by commas or semicolons, and every listed incident should get the task ID. Surrounding whitespace and blank entries should be ignored. An input that names no incident at all should fail clearly instead of quietly updating rows whose tracking ID is blank.

Run reads three values. It gets the exchange connection string, the incident tracking ID and the task ID, all as strings from their VariableOrValueDataType inputs. It then casts the exchange to a RelationalMapperExchange and builds one UpdateStatement against ServiceDeskIncidentManagement. That statement sets task_id where tracking_id equals the evaluated tracking ID string. One run updates whatever rows match one string.

So the tracking ID is used exactly as it evaluates, and it is treated as one value. Three things follow. Any tracking ID with stray whitespace around it matches nothing and changes nothing, and the comment above the where clause already says that a missing match is silent. There is no way to apply one task to several incidents in one step. The runtime value can also be empty even though the property carries VariableOrValueNotEmptyRule, because that rule probably only checks the configured value or variable name and not what a variable holds at run time. An empty string then turns into a condition tracking_id = "", which matches every incident with a blank tracking ID.

I want the IncidentTrackingID input to carry a list. I split the evaluated string on commas and semicolons, trim each piece, drop blank pieces and drop exact duplicates. Then I run one update per remaining ID with the same field assignment. If nothing remains after cleaning, Run throws an ArgumentException naming IncidentTrackingID, and it does so before it has touched the database.

The code suggests other ways, and I reject them. I could add a second, separate input for "more tracking IDs". That means a new persisted property, new keys in WriteToStream and ReadFromStream, and old saved components that may fail to load if ReadFromStream asks for a key they never wrote. The comment above WriteToStream warns about exactly that coupling. Reusing the existing input keeps the stored format untouched. I could also build a single statement with an OR over all IDs. But this file only uses AndWhereSet and FieldWhereCondition, and I would rather not lean on query types it does not already use. A loop of the same update that already works is the smaller step.

The parsing goes into a private static helper, ParseTrackingIDs. Its separators live in a static readonly char array next to the other fields. The helper returns an empty list for a null value, so a variable that evaluates to nothing ends in the same clear exception as an empty string. It does not throw a NullReferenceException from Split. Duplicate removal uses List.Contains, which is an ordinal, case-sensitive check. Two IDs that differ only in case therefore both survive, and the database may match them to the same row. Setting the same task_id on the same row twice is harmless, so I do not try to guess the database's collation.

The order of work in Run matters. Parsing and the empty check happen right after the inputs are evaluated, before the exchange cast and before any update. So an input that names no incident does no work at all. Once the loop starts, each ID gets its own RunUpdateQuery call. If one of them throws, the earlier ones have already been written, because nothing in this component wraps them in a transaction. I state that rather than hide it. A workflow that needs all-or-nothing still has to arrange that elsewhere. The FieldSetValue array is built once and shared by every UpdateStatement in the loop. That is probably safe because the statement only reads it, but it is worth keeping in mind if UpdateStatement ever turns out to mutate its arguments.

Here is an example. Suppose IncidentTrackingID evaluates to "inc-1" and IncidentTaskID to "task-7", which is the shape the existing exchange component test uses. Today that gives one update setting task_id to "task-7" where tracking_id equals "inc-1". With the new lines, ParseTrackingIDs returns a single entry "inc-1", and the loop issues exactly the same single update. Callers that pass one clean ID see no difference.

A second example shows the new behaviour. Take a tracking ID value of " inc-1, inc-2;inc-1 ;". Today the where clause compares tracking_id to that whole string, matches nothing and silently does nothing. With the new lines the pieces are " inc-1", " inc-2", "inc-1 " and "". After trimming and dropping blanks and duplicates, the list is "inc-1", "inc-2", and two updates run, one per incident. If the value were "", today's code would update every row whose tracking_id is an empty string. The new code throws before any update.

This does change results for some inputs, and the task says so. A value that contains a comma or a semicolon is no longer treated as one tracking ID. Whitespace around an ID is ignored. An empty runtime value is an error instead of a silent, possibly broad update. I am assuming real tracking IDs never contain commas or semicolons. That is probably true for generated incident IDs, but it still has to be checked against how the ServiceDesk creates them.

The descriptive text has to follow the behaviour. The class summary now says it sets the task ID on every listed incident and describes the separators. IncidentTrackingID gets a ComponentUsage describing the list form, and IncidentTaskID gets one saying the value goes to every listed incident, in the same style as ExchangeConnectionString. The comment above the where clause used to say "with no match the update silently changes nothing". It now says this per ID and adds that the remaining IDs are still processed, so it stays true. The comment about writing task_id in ServiceDeskIncidentManagement moves into the loop and stays accurate.

Two imports are needed: System for ArgumentException, and System.Collections.Generic for List. Everything else the new code calls is either defined in this file or already used here in the same way. That covers the AndWhereSet, FieldWhereCondition, UpdateStatement and RunUpdateQuery calls inside the loop.

Tests should pin down four things. A single ID still produces exactly one update with that ID. A mixed list with whitespace, blanks and a repeated ID produces one update per distinct trimmed ID, in first-seen order. An empty, whitespace-only or separator-only value throws ArgumentException without any update reaching the exchange. A null evaluated value behaves like an empty one. It is also worth asserting that the task ID is passed unchanged to every update, since only the tracking IDs are trimmed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -11,11 +13,16 @@
 namespace SD.Components.DB
 {
     /// <summary>
-    /// Sets the task ID of the incident with the given tracking ID in the ServiceDeskDatabase.
+    /// Sets the task ID of every incident listed in the tracking ID input in the ServiceDeskDatabase.
+    /// The input may hold one tracking ID or several separated by commas or semicolons; surrounding
+    /// whitespace, blank entries and repeated IDs are ignored.
     /// </summary>
     [ComponentCategory("ServiceDesk.Data.Incidents"), ServiceContext("ServiceDesk")]
     [PropertyPageJoin("Inputs", new[] { "Definition", "Message ID" })]
     public class AddIncidentTaskIDToIncident : AbstractSinglePathProcessComponent {
+
+        // Characters that separate tracking IDs when one input value names several incidents.
+        private static readonly char[] TrackingIDSeparators = new[] { ',', ';' };
 
         // The default only shows the expected form of the connection string. Run passes it
         // unchanged to MessageExchangeFactory.
@@ -43,6 +50,7 @@
         // check.
         private VariableOrValueDataType incidentTrackingID;
         [Category("Inputs")]
+        [ComponentUsage("The tracking ID of the incident to update, or several tracking IDs separated by commas or semicolons.")]
         [PropertyIndex(2)]
         [VariableOrValueNotEmptyRule]
         [VariableType(typeof (string))]
@@ -58,6 +66,7 @@
 
         private VariableOrValueDataType incidentTaskID;
         [Category("Inputs")]
+        [ComponentUsage("The task ID to store on every listed incident.")]
         [PropertyIndex(2)]
         [VariableOrValueNotEmptyRule]
         [VariableType(typeof (string))]
@@ -78,6 +87,14 @@
             string incidentTrackingIDString = (string) incidentTrackingID.GetValue(data);
             string incidentTaskIDString = (string) incidentTaskID.GetValue(data);
 
+            // Split and clean the tracking IDs before touching the database, so an input that
+            // names no incident fails without updating anything.
+            List<string> trackingIDs = ParseTrackingIDs(incidentTrackingIDString);
+            if (trackingIDs.Count == 0)
+            {
+                throw new ArgumentException("No incident tracking ID was given; nothing to update.", "IncidentTrackingID");
+            }
+
             // Throws InvalidCastException if the exchange for this connection string is not a
             // RelationalMapperExchange.
             RelationalMapperExchange exchange = (RelationalMapperExchange) MessageExchangeFactory.GetExchange(connectionString);
@@ -87,18 +104,45 @@
                 new FieldSetValue("task_id", incidentTaskIDString)
             };
             
-            // All rows with a matching tracking_id get the task ID. With no match the update
-            // silently changes nothing.
-            AndWhereSet andWhere = new AndWhereSet(
-                    new WhereCondition[]
-                    {
-                        new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equal,
-                                                incidentTrackingIDString)
-                    });
+            // One update per tracking ID. Updates already run stay in place if a later one throws.
+            foreach (string trackingID in trackingIDs)
+            {
+                // All rows with a matching tracking_id get the task ID. An ID with no match
+                // silently changes nothing; the remaining IDs are still processed.
+                AndWhereSet andWhere = new AndWhereSet(
+                        new WhereCondition[]
+                        {
+                            new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equal,
+                                                    trackingID)
+                        });
 
-            // Writes task_id in the ServiceDeskIncidentManagement table.
-            exchange.RunUpdateQuery(new UpdateStatement("ServiceDeskIncidentManagement",
-                                                        fieldSetValues, andWhere));
+                // Writes task_id in the ServiceDeskIncidentManagement table.
+                exchange.RunUpdateQuery(new UpdateStatement("ServiceDeskIncidentManagement",
+                                                            fieldSetValues, andWhere));
+            }
+        }
+
+        // Splits the tracking ID input on the separators, trims each entry and drops blank and
+        // repeated entries, keeping the first-seen order. A null value gives an empty list.
+        private static List<string> ParseTrackingIDs(string value)
+        {
+            List<string> trackingIDs = new List<string>();
+            if (value == null)
+            {
+                return trackingIDs;
+            }
+
+            foreach (string part in value.Split(TrackingIDSeparators))
+            {
+                string trackingID = part.Trim();
+                if (trackingID.Length == 0 || trackingIDs.Contains(trackingID))
+                {
+                    continue;
+                }
+                trackingIDs.Add(trackingID);
+            }
+
+            return trackingIDs;
         }
 
         // Keys must stay in step with ReadFromStream. Renaming one breaks loading of saved
